The code that keeps a disbursement entry's back-reference in step with the reimbursement type's entry set is written twice, once for adding and once for removing, and the two copies differ only in the value assigned. The rule should be stated once, so that the two directions cannot drift apart. Notifications, their order and the resulting links must stay exactly as they are.

The constructor builds the entry set with two callbacks, attach_DisbursementEntries and detach_DisbursementEntries. Each calls SendPropertyChanging and then assigns entity.ReimbursementType. The only real difference is the right-hand side: this when an entry comes in, null when one goes out. Everything else, including the rule that the notification precedes the assignment, is repeated, and the comments explain that ordering twice in slightly different words. Someone who adjusts one direction has to remember the other, and a mismatch would leave the two sides of the association behaving differently without any compile error.

I want one private method that takes the entry and the owner it should point at, raises the changing notification and then assigns the owner. The constructor then says what distinguishes the two callbacks: the first passes this, the second passes null. I prefer handing over the owner itself to handing over an adding-or-removing boolean, because a boolean would only bring the branch back inside the method. Keeping the two named methods as thin wrappers around a shared one would also work, but it leaves three methods where one is enough. Short lambdas fit here, since EntitySet takes an Action of DisbursementEntry for each callback and both lambdas need nothing beyond their argument and the instance.

Take an entry whose ReimbursementType is null, added to the set of a type whose MatID is 7. Today the attach callback raises the changing notification while the reference is still null, then sets it to the type with MatID 7. With the shared method the owner argument is that same instance, so a listener still sees null at notification time and the reference ends up on type 7. When that entry is removed, today's detach callback notifies while the reference still points at type 7 and then clears it; the shared method receives null as owner and does the same two steps in the same order.

The order matters for more than listeners. DisbursementEntry removes itself from the previous type's DisbursementEntries, so assigning the back-reference can lead back into a set. I keep the assignment as the last step, with the notification ahead of it, so any such nested call begins at the same point as before. I add no check for an unchanged owner: it would suppress a notification that is raised today. The null passed on removal is a deliberate value, so the comments should say what it means, both where the callbacks are wired and where the assignment happens.

Both methods being replaced are private, so nothing outside the class can depend on their names, and the constructor keeps its signature. A test should add an entry and check that its ReimbursementType is this instance, then remove it and check for null. It should also subscribe to PropertyChanging and record the entry's reference at the moment of each notification, expecting null on the way in and the type on the way out. That pins the ordering, which is the part a later change could most easily disturb.

@@ -34,8 +34,11 @@
 		public ReimbursementType()
 		{
 			// The set is created here, so DisbursementEntries is never null. Its two callbacks run
-			// for each entry added to or removed from it.
-			this._DisbursementEntries = new EntitySet<DisbursementEntry>(new Action<DisbursementEntry>(this.attach_DisbursementEntries), new Action<DisbursementEntry>(this.detach_DisbursementEntries));
+			// for each entry added to or removed from it, and differ only in the owner they pass
+			// on: this instance for an added entry, null for a removed one.
+			this._DisbursementEntries = new EntitySet<DisbursementEntry>(
+				entity => this.relink_DisbursementEntry(entity, this),
+				entity => this.relink_DisbursementEntry(entity, null));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatID", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -165,20 +168,13 @@
 			}
 		}
 		
-		private void attach_DisbursementEntries(DisbursementEntry entity)
+		private void relink_DisbursementEntry(DisbursementEntry entity, ReimbursementType owner)
 		{
-			// Adding an entry raises this type's changing notification first. Only then is the
-			// entry's back-reference pointed at this instance.
+			// Adding and removing both raise this type's changing notification first. Only then
+			// is the entry's back-reference set to the given owner. A null owner leaves the entry
+			// linked to no reimbursement type.
 			this.SendPropertyChanging();
-			entity.ReimbursementType = this;
-		}
-		
-		private void detach_DisbursementEntries(DisbursementEntry entity)
-		{
-			this.SendPropertyChanging();
-			// Removing an entry clears its back-reference after the same changing notification,
-			// leaving it linked to no reimbursement type.
-			entity.ReimbursementType = null;
+			entity.ReimbursementType = owner;
 		}
 	}
 }
